The two handlers that narrow the user list box, one for the text filter and one for the roles list, each spell out how the box is emptied and filled. The same fill loop appears four times, twice in each handler, so any change to how users are put into the box has to be repeated in every copy, and a missed copy would make the two filters behave differently. Emptying and refilling the box should be described in one place that both handlers use. Which users appear, and in what order, must stay exactly as it is now.

Both OnUsersFilterChanged and ListBoxRoles_ItemsSourceChanged follow the same pattern. They call ListBoxUsers.Items.Clear(), then check whether there is anything to narrow by. If there is not, they loop over allUsers, add each user and return. If there is, they build a users sequence and loop over that, adding each user. The loop body is identical in all four cases; only the sequence being walked differs.

That repetition is the weakness. The handlers are meant to differ only in which users they select, yet each also owns the mechanics of refilling the box. The Clear call sits well above the loops that depend on it, so the rule that a fill always starts from an empty box is only implied. Someone adding a step to the refill, or a third way to narrow the list, has to find and copy both halves correctly.

I want one private method, RefillUserListBox, that clears the box and adds whatever sequence it is given. Each handler then decides on a sequence and passes it on: allUsers when there is no filter text or there are no string roles, otherwise its own users result. Putting Clear inside the method ties emptying to filling, so no caller can do one without the other.

I considered going further and merging the handlers into one method that takes a predicate. I decide against it, because the two queries are not built the same way: the text filter ends in ToList, while the roles query is handed over unevaluated. Folding them together would mean choosing one form for both, which is a separate decision from removing the repeated loops. Assigning ItemsSource instead of adding items is also tempting, but code elsewhere probably works with ListBoxUsers.Items directly, and a WPF items control does not allow its Items to be modified while ItemsSource is set.

The parameter can be the non-generic IEnumerable. The method does nothing with a user except pass it to Items.Add, so it needs no knowledge of the element type, and allUsers, the list from ToList and the ordered query all fit it. This needs System.Collections imported beside the existing System.Collections.Specialized. I rely on Items.Add accepting a plain object, which is how WPF list controls normally work, so the build should confirm it for this one.

A concrete case for the roles handler: say allUsers holds Zoe with RoleName Admin, then Adam with RoleName Guest. With no roles in ListBoxRoles, the present lines clear the box and add Zoe, then Adam, in allUsers order. With Admin and Guest both present, the query sorts by Name, and the box shows Adam, then Zoe. Under the new lines the first case passes allUsers and the second passes users to RefillUserListBox, which walks each in the order it arrives, so the box shows Zoe, Adam and Adam, Zoe respectively. The text filter behaves the same way: an empty string takes the allUsers branch both before and after.

One detail of timing does shift. Today the box is emptied before the filter text or the roles are checked; afterwards it is emptied once that check is done, and for the text filter once the matches have been collected. Both steps happen within the same handler call, so the user sees no difference unless something reacts to the clearing by changing the roles or the users, which is unlikely but worth a quick check. The roles query is still evaluated during the fill, after the box has been cleared, just as now.

A test should pin down the contents and order of ListBoxUsers for both handlers, with and without something to narrow by. It should also run one handler after the other, for example a text filter followed by a roles change, and check that only the second result remains with no user listed twice. That last check guards the clearing step, which now lives in a single method. The handler names and signatures stay as they are, since they are probably wired up in XAML.

@@ -13,6 +13,7 @@
 using Velrinex.Client.Windows.Controls;
 using Velrinex.Client.Windows.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using Velrinex.Client.Common.Dashboard.Editor.ViewModels.SettingBars;
@@ -41,15 +42,9 @@
             // null Text yields a null filter, which shows all users.
             string? filter = txbUsersFinder.Text?.ToLower();
 
-            ListBoxUsers.Items.Clear();
-
             if (string.IsNullOrEmpty(filter))
             {
-                foreach (var user in allUsers)
-                {
-                    ListBoxUsers.Items.Add(user);
-                }
-
+                RefillUserListBox(allUsers);
                 return;
             }
 
@@ -66,10 +61,7 @@
                           x.RoleName?.ToLower().Contains(filter) == true)
                           .ToList();
 
-            foreach (var user in users)
-            {
-                ListBoxUsers.Items.Add(user);
-            }
+            RefillUserListBox(users);
         }
 
         private void ListBoxRoles_ItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -77,15 +69,9 @@
             // Only string items count as selected roles.
             var items = ListBoxRoles.Items.OfType<string>();
 
-            ListBoxUsers.Items.Clear();
-
             if (!items.Any())
             {
-                foreach (var user in allUsers)
-                {
-                    ListBoxUsers.Items.Add(user);
-                }
-
+                RefillUserListBox(allUsers);
                 return;
             }
 
@@ -94,6 +80,16 @@
             {
                 return x.Name;
             });
+
+            RefillUserListBox(users);
+        }
+
+        /// <summary>
+        /// Replaces the content of the user list box with the given users, in the given order.
+        /// </summary>
+        private void RefillUserListBox(IEnumerable users)
+        {
+            ListBoxUsers.Items.Clear();
 
             foreach (var user in users)
             {
